The two-map gmf fixture in the Form1 tests is described by hand in several places that must agree. The writer hard-codes each map's name, size and calibration points in `i == 0 ? … : …` ternaries, the header length is summed by hand in a comment and a literal expression, and the tests repeat 30x20 and 50x40 as separate literals. Adding a map or resizing one means touching all of these in step, and a slip only shows up as an odd decoding failure. The map layout should be stated once, with the writer and the assertions both reading from it.

Today `WriteGmf` builds its file from two parallel literals, `images` and `names`. Everything else about the two maps is folded into the loop through ternaries on `i == 0`: the offset, the width and height, and the calibration count. The calibration points come from a loop guarded by `i == 0 && p < 2` that derives pixels and coordinates from `p`. The header size is the hand-summed expression `8 + 2 * 20 + 2 * (4 + 3) + 2 * 24`. Its comment explains where 14 and 48 come from, which are the name lengths of "Nord" and "Süd" and the two 24-byte points of the first map. The tests then restate the same facts: `new Size(30, 20)` and `new Size(50, 40)` in the map-tab tests, and `"Süd"`, `50u`, `40u` and `2u` in the grid test.

So one fixture has many unconnected descriptions. If someone gives the second map calibration points, renames a map or adds a third one, the ternaries only know "first" and "not first". The header literal silently becomes wrong, and the existing `Assert.Equal(header, ...)` catches only the header, not the expectations scattered through the tests.

I want a single table of maps that both the writer and the assertions read. A small nested `GmfMap` holds a name, a `Size` and an array of `Calibration` points. Each point has a pixel `Point` and a longitude and latitude. A static `Maps` array lists the two current maps in file order. `Size` and `Point` come from System.Drawing, which the file already imports, so no new using is needed. I considered tuples instead, but the file uses none, and the target language version is not obvious from it. Plain classes with object initializers are the safest fit for its style.

With the table in place, the writer becomes a loop over `Maps`. The header is summed per map as 20 bytes plus twice the name length plus 24 per calibration point, starting from 8. For the current maps that gives 8 + (20 + 8 + 48) + (20 + 6 + 0) = 110, the same value the literal produced. Image offsets come from a running `offset` that starts at `header` and grows by each image's length after its map is written. The first map gets 110, and the second gets 110 plus the length of the first PNG, exactly as before. The images are written in a loop at the end, and the position assertion stays where it is. It now checks the per-map formula against the bytes actually written, which is a better guard than checking a hand-summed constant.

One subtlety is the calibration doubles. The old loop wrote `8.70 + p * 0.05` and `48.90 - p * 0.05`. For p = 0 that is exactly 8.70 and 48.90, and for p = 1 it is the doubles `8.70 + 0.05` and `48.90 - 0.05`. If I wrote 48.85 as a literal in the table, the file would hold a slightly different double. The comment in the grid test about comparing lat2 to 10 places would then rest on a false premise. The deltas the form computes from these points might also round differently. So the table spells point 1 as `8.70 + 0.05` and `48.90 - 0.05`, and the written bytes do not change.

The map-tab tests compare against `Maps[0].Size` and `Maps[1].Size` instead of fresh `Size` literals. That applies to the image from `ShowMap`, to the saved hugo.png and to the check after moving onto the new row. The values are the same, so nothing is loosened.

In the grid test I take the chance to sharpen things rather than just substitute. The test currently checks the name, width and height of row 1 and the calibration count of row 0 only. I will loop over every map and check name, width, height and calibration count for each row, and compare the row count with `Maps.Length`. That adds checks on "Nord", 30 and 20 for row 0 and on a count of 0 for row 1. The columns probably hold boxed `uint`, given that `50u` and `2u` already pass. So I cast the expected ints to `uint`, and `Assert.Equal` compares the boxed values as before.

I deliberately keep the lat2, DeltaX, DeltaY and missing-delta assertions as literals. `48.85`, `500` and `DBNull.Value` are independent expectations about what Form1 computes. Deriving them from the table would only restate the input and would weaken the test. The same goes for the literals 0 and 1 in `ShowMap`'s callers: row indices stay as indices.

For naming I need to avoid clashes inside `WriteGmf`. The header loop uses `map` in a foreach, the writing loop declares its own `map` inside the using block, and these are sibling scopes. The lambda that makes the images uses `m` so that it cannot collide with either. `Png` keeps its signature. `OpenGmf`, `ShowMap` and every test name stay unchanged.

The WriteGmf summary currently lists the two maps' sizes and points in prose. I will rewrite it to point at `Maps` so it cannot drift. I will also update the header comment, which spoke of "both image offsets" and a fixed 4 + 3 characters, to describe the general per-map rule and state the total of 110 for the present table.

@@ -69,18 +69,56 @@
         }
 
         /// <summary>
-        /// Two maps as loadGlopusGmf's comment lays them out: 30x20 with calibration points
-        /// (8.70, 48.90) and (8.75, 48.85), then 50x40 with none; then both images.
+        /// A calibration point of a gmf map: the pixel and the longitude and latitude it maps to.
+        /// </summary>
+        private sealed class Calibration
+        {
+            public Point Pixel;
+            public double Lon;
+            public double Lat;
+        }
+
+        /// <summary>
+        /// One map of the test file: its name, its image size and its calibration points.
+        /// </summary>
+        private sealed class GmfMap
+        {
+            public string Name;
+            public Size Size;
+            public Calibration[] Points;
+        }
+
+        /// <summary>
+        /// The maps WriteGmf writes, in file order, and that the tests expect back. Point 1 keeps
+        /// its coordinates as 8.70 + 0.05 and 48.90 - 0.05, which is why lat2 is compared with a
+        /// tolerance.
+        /// </summary>
+        private static readonly GmfMap[] Maps =
+        {
+            new GmfMap
+            {
+                Name = "Nord", Size = new Size(30, 20), Points = new[]
+                {
+                    new Calibration {Pixel = new Point(0, 0), Lon = 8.70, Lat = 48.90},
+                    new Calibration {Pixel = new Point(30, 20), Lon = 8.70 + 0.05, Lat = 48.90 - 0.05}
+                }
+            },
+            new GmfMap {Name = "Süd", Size = new Size(50, 40), Points = new Calibration[0]}
+        };
+
+        /// <summary>
+        /// The maps in Maps as loadGlopusGmf's comment lays them out, then their images in the
+        /// same order.
         /// </summary>
         private static string WriteGmf()
         {
-            var images = new[] {Png(30, 20), Png(50, 40)};
-            var names = new[] {"Nord", "Süd"};
-            // The header has 8 bytes for the magic and the count, then 20 bytes of uints for each
-            // map. The names take 2 bytes per UTF-16 char, so 4 + 3 chars give 14 bytes. There are
-            // two calibration points of 24 bytes each (two uints and two doubles). The total is 8
-            // + 40 + 14 + 48 = 110.
-            int header = 8 + 2 * 20 + 2 * (4 + 3) + 2 * 24;
+            var images = Array.ConvertAll(Maps, m => Png(m.Size.Width, m.Size.Height));
+            // The header has 8 bytes for the magic and the count, then for each map 20 bytes of
+            // uints, 2 bytes per UTF-16 char of the name and 24 bytes per calibration point (two
+            // uints and two doubles). For Maps that is 8 + 40 + 14 + 48 = 110.
+            int header = 8;
+            foreach (var map in Maps)
+                header += 20 + 2 * map.Name.Length + 24 * map.Points.Length;
             // The random name in the working directory keeps runs apart, and nothing deletes the
             // file afterwards.
             var path = Path.GetFullPath(Path.GetRandomFileName() + ".gmf");
@@ -89,34 +127,35 @@
                 // BinaryWriter writes little-endian, so this uint lands as its four bytes in
                 // reverse order.
                 bw.Write(0x474D4631u);
-                bw.Write(2u);
-                for (int i = 0; i < 2; i++)
+                bw.Write((uint) Maps.Length);
+                // The first image starts right after the header, and each later one starts after
+                // the bytes of the image before it.
+                int offset = header;
+                for (int i = 0; i < Maps.Length; i++)
                 {
-                    bw.Write((uint) names[i].Length);
+                    var map = Maps[i];
+                    bw.Write((uint) map.Name.Length);
                     // The raw bytes are written with no length prefix, since the length was
                     // already given in characters on the line before.
-                    bw.Write(Encoding.Unicode.GetBytes(names[i]));
-                    // The first image starts right after the header, and the second one starts
-                    // after the bytes of the first.
-                    bw.Write((uint) (i == 0 ? header : header + images[0].Length));
-                    bw.Write(i == 0 ? 30u : 50u);
-                    bw.Write(i == 0 ? 20u : 40u);
-                    bw.Write(i == 0 ? 2u : 0u);
-                    // This loop runs only for the first map. Point 0 maps pixel (0,0) to (8.70,
-                    // 48.90), and point 1 maps (30,20) to (8.75, 48.85).
-                    for (int p = 0; i == 0 && p < 2; p++)
+                    bw.Write(Encoding.Unicode.GetBytes(map.Name));
+                    bw.Write((uint) offset);
+                    bw.Write((uint) map.Size.Width);
+                    bw.Write((uint) map.Size.Height);
+                    bw.Write((uint) map.Points.Length);
+                    foreach (var point in map.Points)
                     {
-                        bw.Write((uint) (p * 30));
-                        bw.Write((uint) (p * 20));
-                        bw.Write(8.70 + p * 0.05);
-                        bw.Write(48.90 - p * 0.05);
+                        bw.Write((uint) point.Pixel.X);
+                        bw.Write((uint) point.Pixel.Y);
+                        bw.Write(point.Lon);
+                        bw.Write(point.Lat);
                     }
+                    offset += images[i].Length;
                 }
-                // This proves the header arithmetic matches what was written, so both image
-                // offsets point at PNG data.
+                // This proves the header arithmetic matches what was written, so every image
+                // offset points at PNG data.
                 Assert.Equal(header, (int) bw.BaseStream.Position);
-                bw.Write(images[0]);
-                bw.Write(images[1]);
+                foreach (var image in images)
+                    bw.Write(image);
             }
             return path;
         }
@@ -164,11 +203,14 @@
         {
             var grid = OpenGmf();
             var dt = (DataTable) grid.DataSource;
-            Assert.Equal(2, dt.Rows.Count);
-            Assert.Equal("Süd", dt.Rows[1]["Name"]);
-            Assert.Equal(50u, dt.Rows[1]["with"]);
-            Assert.Equal(40u, dt.Rows[1]["height"]);
-            Assert.Equal(2u, dt.Rows[0]["KalCnt"]);
+            Assert.Equal(Maps.Length, dt.Rows.Count);
+            for (int i = 0; i < Maps.Length; i++)
+            {
+                Assert.Equal(Maps[i].Name, dt.Rows[i]["Name"]);
+                Assert.Equal((uint) Maps[i].Size.Width, dt.Rows[i]["with"]);
+                Assert.Equal((uint) Maps[i].Size.Height, dt.Rows[i]["height"]);
+                Assert.Equal((uint) Maps[i].Points.Length, dt.Rows[i]["KalCnt"]);
+            }
             // The lat2 value comes from 48.90 - 0.05 in doubles, so it is compared to 10 decimal
             // places and not exactly.
             Assert.Equal(48.85, (double) dt.Rows[0]["lat2"], 10);
@@ -183,24 +225,24 @@
         {
             // Deleting the file first makes the check below prove that this run wrote hugo.png.
             File.Delete("hugo.png");
-            Assert.Equal(new Size(30, 20), ShowMap(0));
+            Assert.Equal(Maps[0].Size, ShowMap(0));
             // Image.FromFile keeps the file open until disposed, and the using block releases it
             // so the next run can delete it.
             using (var saved = Image.FromFile(Path.GetFullPath("hugo.png")))
-                Assert.Equal(new Size(30, 20), saved.Size);
+                Assert.Equal(Maps[0].Size, saved.Size);
         }
 
         [Fact]
         public void MapTabShowsLastMapUpToEndOfFileAndSkipsTheNewRow()
         {
-            Assert.Equal(new Size(50, 40), ShowMap(1));
+            Assert.Equal(Maps[1].Size, ShowMap(1));
 
             var grid = Field<DataGridView>("dataGridView1");
             // This moves the current cell onto the grid's placeholder row. Raising the handler
             // again must leave the last map's image in place.
             grid.CurrentCell = grid.Rows[grid.NewRowIndex].Cells[0];
             Raise("tabPage2_Enter", EventArgs.Empty);
-            Assert.Equal(new Size(50, 40), Field<PictureBox>("pictureBox1").Image.Size);
+            Assert.Equal(Maps[1].Size, Field<PictureBox>("pictureBox1").Image.Size);
         }
 
         [Fact]
